The example host only takes commands from standard input, so replaying a saved session means piping or redirecting a file in the shell. That is awkward from an IDE launch profile or a plain `dotnet run`. Any extra argument after the scene name is silently ignored. The host should accept an optional second argument naming a script of commands to read instead of standard input. A missing script should be reported clearly rather than the host starting and waiting.

Today `Main` boots the scene named by `args[0]`, or "InitScene" if there is none. It seeds the random generator and then loops on `Console.ReadLine()` until input runs out or `Engine.IsQuit` is set. Everything after `args[0]` is ignored. So `dotnet run --project example InitScene demo.txt` boots InitScene and then reads the terminal, not `demo.txt`. Run from a terminal, it sits waiting for typed commands, and nothing says the file was never opened. The only way to replay a recorded session is a shell redirect, which launch profiles and some runners make clumsy.

The smallest fix is to make the line source a `TextReader`. It is `Console.In` by default and the opened file when a second argument is given. The loop body, the `set`-before-first-frame rule and all the commands stay as they are. Only the `ReadLine` call changes its target. Because `File.OpenText` returns a `TextReader` just as `Console.In` is one, no second code path is needed. I also treat "-" as meaning standard input, as many command-line tools do. That way a caller who wants to pass a third argument later, or who writes the script slot out explicitly, still gets piping. I rejected a `source FILE` command inside the input: it would need the loop turned into a recursive or stacked reader. It would also not help the launch-profile case, where no input exists to type it into.

A script that does not exist should fail before `Engine.Boot`, so that no scene starts and runs frames for nothing. The host writes "no such script: NAME" to standard error and returns 1. The normal path returns 0, so a caller can tell the two apart. I check with `File.Exists` up front instead of catching the exception from `File.OpenText`. That keeps the file's style, which has no try/catch anywhere. A file that vanishes between the check and the open would still throw, which is acceptable for a development host.

The opened file should be disposed when the loop ends, after the trailing `RunFor(2f)` for an input that never started. `Console.In` must be left alone. So the dispose is guarded on whether a script path was given, not on comparing readers.

The header comment and the inline comment both say "standard input". Now it is "the input", which may be the script, so both need rewording. The header also gets the `[SCENE [SCRIPT]]` usage and a note on "-". `System.IO` becomes a new using for `TextReader` and `File`.

For example, `example InitScene demo.txt` where `demo.txt` holds `set Player speed 3` and `tap Start`. Today it reads neither line and blocks on the terminal. Afterwards it applies the `set` before the first frame, echoes "> tap Start" after two seconds of frames, taps, runs half a second, hits end of file, disposes the reader and returns 0. `example InitScene missing.txt` today also blocks on the terminal. Afterwards it prints the error and returns 1 without booting. `example InitScene -` and `example InitScene` behave as before. A test should pin down these cases: a script is read, "-" still reads standard input, and a missing script gives exit code 1 before any scene output.

@@ -1,8 +1,10 @@
-// The host: `dotnet run --project example [SCENE]` boots SCENE (default InitScene) on the engine stand-in, applies
-// the `set` lines at the top of standard input, runs two seconds of frames, then follows one command a line from
-// standard input (see README / DESIGN "The example").
+// The host: `dotnet run --project example [SCENE [SCRIPT]]` boots SCENE (default InitScene) on the engine stand-in,
+// applies the `set` lines at the top of the input, runs two seconds of frames, then follows one command a line from
+// the input (see README / DESIGN "The example"). The input is the file SCRIPT if given, else standard input ("-"
+// also means standard input), so a saved session replays without a shell redirect.
 using System;
 using System.Globalization;
+using System.IO;
 using StandIn;
 using UnityEngine;
 
@@ -10,16 +12,24 @@
 {
     static int Main(string[] args)
     {
+        string script = args.Length > 1 && args[1] != "-" ? args[1] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script: " + script);
+            return 1;
+        }
+        TextReader input = script != null ? File.OpenText(script) : Console.In;
         Engine.Boot(args.Length > 0 ? args[0] : "InitScene");
         string seed = Environment.GetEnvironmentVariable("HEXA_SEED");     // unset: a new seed each start, as in Unity
         UnityEngine.Random.InitState(string.IsNullOrEmpty(seed) ? System.Random.Shared.Next() : int.Parse(seed, CultureInfo.InvariantCulture));
         bool started = false;
         string line;
-        while (!Engine.IsQuit && (line = Console.ReadLine()) != null)
+        while (!Engine.IsQuit && (line = input.ReadLine()) != null)
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
-            // The inspector's values are there before the first frame: `set` lines at the top of the input apply first.
+            // The inspector's values are there before the first frame: `set` lines at the top of the input (script or
+            // standard input) apply first.
             if (!started && !w[0].Equals("set", StringComparison.OrdinalIgnoreCase)) { started = true; Engine.RunFor(2f); }
             Engine.Print("> " + line.Trim());
             float wait = 0.5f;
@@ -45,6 +55,7 @@
             if (wait > 0f && started) Engine.RunFor(wait);
         }
         if (!started) Engine.RunFor(2f);
+        if (script != null) input.Dispose();
         return 0;
     }
 
